The scene menu entry only follows its own clicks and menu-selection events. When code elsewhere navigates the content region to or away from the scene view directly, the entry keeps showing the wrong checked state. The entry should always match what the region actually shows.

Right now `IsChecked` changes in only three ways. The user toggles it, `SelectMenuEvent` carries "SceneView", or `UnSelectMenuEvent` carries another name. The region itself is never watched. If another module calls `RequestNavigate("SceneView")` on "ContentRegion", the scene view becomes active but `IsChecked` stays false. Whichever entry was checked before also stays checked. The reverse happens too: if the region activates another view without any menu event, this entry stays true.

I want to listen to `region.ActiveViews.CollectionChanged` and work out the state from `region.ActiveViews.Contains(View)`. Setting the `IsChecked` property from that handler would be wrong. On true it would call `RequestNavigate` again, and on false it would call `region.Deactivate` on a view that is already inactive. So the sync writes the backing field through `SetProperty(ref m_IsChecked, …, nameof(IsChecked))`. I have to pass the name explicitly, because the caller-member name would otherwise be the helper's name. When the view becomes active, the helper still publishes `UnSelectMenuEvent` with "SceneView`, so the other entries uncheck the same way they do after a click. Deactivation needs no publish.

This cannot loop. When the user checks the entry, the setter navigates, the active views change, and the handler finds `m_IsChecked` already true. `SetProperty` returns false and nothing is published. Unchecking goes the same way through `Deactivate`. The subscription sits after `region.Add`, and adding a view does not activate it, so construction leaves the entry unchecked as before. "ContentRegion" is probably a single-active region. In that case activating another view removes this one from `ActiveViews`, and the handler fires.

Example: external code navigates ContentRegion to "SceneView". Today `IsChecked` stays false and no event is published. With the change, `IsChecked` becomes true, `PropertyChanged` is raised for it, and `UnSelectMenuEvent("SceneView")` goes out. Second example: external code activates a different view. Today `IsChecked` stays true. With the change, it becomes false and no `Deactivate` call is made. A test should cover both cases. It should also check that a user-driven check publishes `UnSelectMenuEvent` exactly once.

@@ -29,6 +29,9 @@
             // Reading View here resolves the instance that later navigation and Deactivate act on,
             // so all of them use the same SceneView.
             region.Add(View, VIEW_NAME);
+            // Navigation started elsewhere (another module, a deep link) bypasses this entry,
+            // so follow the region's active views to keep IsChecked truthful.
+            region.ActiveViews.CollectionChanged += (sender, e) => SyncWithRegion();
 
             // A checked entry publishes its own name, so any other name means a different entry
             // has taken the selection.
@@ -73,6 +76,18 @@
             }
         }
 
+        // Mirrors the region's active state without going through the IsChecked setter, so it
+        // never navigates or deactivates again. Becoming active still publishes UnSelectMenuEvent
+        // so that the other entries uncheck, just as a click on this entry would.
+        private void SyncWithRegion()
+        {
+            bool active = region.ActiveViews.Contains(View);
+            if (SetProperty(ref m_IsChecked, (bool?)active, nameof(IsChecked)) && active)
+            {
+                EventAggregator.GetEvent<UnSelectMenuEvent>().Publish(VIEW_NAME);
+            }
+        }
+
         private object view;
         public object View => view ??= Container.Resolve<SceneView>();
     }
